Byte arrays are always written as Base64 text broken into lines of 76 characters, even when the caller asks for unindented, compact output. A large binary value therefore comes out as many short lines inside one element. That makes the output bigger, harder to compare line by line, and awkward to embed in places that expect single-line values.

Callers should be able to choose to have byte arrays written on a single line. The reader already accepts both forms. Existing callers must keep getting exactly the output they get today.

Today `WriteByteArray` always calls `Convert.ToBase64String(value, Base64FormattingOptions.InsertLineBreaks)`. The comment next to that call says the text wraps every 76 characters and that the reader's `FromBase64String` skips the breaks. The constructor's `indent` flag only reaches `XmlWriterSettings.Indent`, so it has no effect on this wrapping. A caller who passes `indent = false` to get compact output still gets line breaks inside every byte array element that is longer than 76 Base64 characters. The only way to avoid that today is to post-process the XML, which is not reasonable.

I want a way to turn the wrapping off, and the old behaviour must stay the default. The existing five-argument constructor keeps its signature. It chains to a new six-argument constructor with the extra flag set to `true`, so it still produces `InsertLineBreaks` output byte for byte. The new parameter is named `wrapByteArrays`, and callers who want single-line Base64 pass `false`. I considered tying wrapping to `indent`, since that looks like the obvious knob. But that would silently change the output of every existing caller that passes `indent = false`, and it would mix two unrelated concerns. A separate, explicit flag avoids both problems.

The choice has to be available inside `WriteByteArray`, and `TextSerializer` is a struct whose only state today is `xw`. So I add a second private field holding the `Base64FormattingOptions` to use. In a struct constructor every field must be definitely assigned before `this` is used, and `this.WriteDocument` runs inside the `using` block. So the new field is assigned first, before the writer is created. In the chained five-argument constructor the body is empty and all assignment happens in the target constructor, so nothing is left unassigned. A small static helper next to `TextSerializerWriterSettings` maps the boolean to `InsertLineBreaks` or `None`. This keeps the constructor short and mirrors how the writer settings are already built in a separate static method.

The format does not change in any way the reader would notice. The element name stays `JSONTextNames.ByteArrayElement`, and the content is still standard Base64. The existing comment already relies on `FromBase64String` ignoring whitespace, and a string without whitespace is the simpler case for it. Nothing that reads saved data depends on the line breaks being present. I update the comment in `WriteByteArray` so it stops claiming the text always wraps.

Here are two examples with a 60-byte array, which encodes to 80 Base64 characters. Under the present lines, and under the new lines with the default constructor, the element content is 76 characters, a CRLF, then the last 4 characters. Under the new lines with `wrapByteArrays = false`, the content is the 80 characters on one line. With a 57-byte array the encoded text is exactly 76 characters. `InsertLineBreaks` adds no trailing break, so both settings give the same single line. That case is worth pinning down so nobody later assumes the two modes always differ.

The edge cases are mostly trivial. An empty array encodes to an empty string in both modes, so the element is written with no text either way. The flag does not touch any other value type: strings, numbers, dates, nested documents, arrays and objects are written exactly as before. `WriteJSONObject` and `WriteJSONDocument` recurse through `WriteElementValue`, so a byte array nested at any depth sees the same field and is formatted consistently with top-level ones. The `checkCharacters` and `encoding` arguments are passed through unchanged.

Tests should serialize a document holding a byte array longer than 57 bytes with the old constructor. They should assert that the output is identical to what the six-argument constructor produces with `true`, and that the element text contains a line break. The same document written with `false` should contain no line break in that element. Both outputs should read back to an equal byte array through the text deserializer. The 57-byte case and the empty array should also be covered.

Beyond the struct itself, callers that build this serializer probably go through a public save method on the document classes. Exposing the new flag there is a separate step that still has to be checked. This change only makes the option available at the serializer level, without altering any existing output.

@@ -19,6 +19,7 @@
 	internal struct TextSerializer
 	{
 		private XmlWriter xw;
+		private Base64FormattingOptions byteArrayFormatting;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextSerializer"/> struct.
@@ -29,7 +30,24 @@
 		/// <param name="indent"><c>true</c> to indent, otherwise <c>false</c>.</param>
 		/// <param name="checkCharacters"><c>true</c> check invalid xml characters in values so that an exception is thrown on error, otherwise <c>false</c></param>
 		public TextSerializer(JSONValue document, Stream stream, Encoding encoding, bool indent, bool checkCharacters)
-		{
+			: this(document, stream, encoding, indent, checkCharacters, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextSerializer"/> struct.
+		/// </summary>
+		/// <param name="document">The document.</param>
+		/// <param name="stream">The stream.</param>
+		/// <param name="encoding">The encoding.</param>
+		/// <param name="indent"><c>true</c> to indent, otherwise <c>false</c>.</param>
+		/// <param name="checkCharacters"><c>true</c> check invalid xml characters in values so that an exception is thrown on error, otherwise <c>false</c></param>
+		/// <param name="wrapByteArrays"><c>true</c> to break the Base64 text of byte arrays into lines of 76 characters, otherwise <c>false</c> to write it on a single line.</param>
+		public TextSerializer(JSONValue document, Stream stream, Encoding encoding, bool indent, bool checkCharacters, bool wrapByteArrays)
+		{
+			// Assigned before the writer is created so that every field is set before WriteDocument runs.
+			this.byteArrayFormatting = ByteArrayFormatting(wrapByteArrays);
+
 			// The stream stays open afterwards because CloseOutput is false, so the caller keeps
 			// ownership of it.
 			using (this.xw = XmlWriter.Create(stream, TextSerializerWriterSettings(encoding, indent, checkCharacters)))
@@ -49,6 +67,11 @@
 			settings.OmitXmlDeclaration = true;
 
 			return settings;
+		}
+
+		private static Base64FormattingOptions ByteArrayFormatting(bool wrapByteArrays)
+		{
+			return wrapByteArrays ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None;
 		}
 
 		/// <summary>
@@ -208,9 +231,9 @@
 
 		private void WriteByteArray(byte[] value)
 		{
-			// InsertLineBreaks wraps the Base64 text every 76 characters, and the reader's
-			// FromBase64String skips those breaks.
-			this.WriteElement(JSONTextNames.ByteArrayElement, Convert.ToBase64String(value, Base64FormattingOptions.InsertLineBreaks));
+			// With InsertLineBreaks the Base64 text wraps every 76 characters, with None it stays on
+			// a single line; the reader's FromBase64String skips any breaks, so it reads both.
+			this.WriteElement(JSONTextNames.ByteArrayElement, Convert.ToBase64String(value, this.byteArrayFormatting));
 		}
 
 		private void WriteNullValue(object value)
